An audited process carries its memory use only as a raw byte count, which is hard to judge when reviewing suspicious processes. The record should also offer a readable Spanish-facing text for it, in B, KB, MB or GB, and say clearly when no measurement is available. The byte count itself must stay as it is; the text may also appear in the record's printed form.

WorkingSetBytes is a plain long with an init accessor and nothing that explains or presents it. It is not required, so an audit built without it holds 0, and that 0 looks the same as a measured value. The threat level is treated better: the security view model copies ThreatLevelFormatted straight into its row, with labels such as "Alto (Sospechoso)" coming from the record. For memory, any consumer that wants something readable has to divide and label the number itself, and has to know that 0 means nobody filled it in.

I put the text on the record as a computed property, WorkingSetFormatted, next to the existing label switch and in the same shape. Changing WorkingSetBytes to a nullable long would express absence more strictly, but it would change the type for whoever reads or sets it, so I keep the long and only document what 0 means. Formatting in the view model would also work, but then the wording would live apart from the other labels that the record already supplies.

The units step by 1024. With 157286400 bytes, the only thing available today is that number; the new property gives "150.0 MB" under a culture with a decimal point and "150,0 MB" under a Spanish one, because interpolation follows the current culture. I want that, since this is display text. With WorkingSetBytes left unset, today's reader gets 0, while the new text is "No disponible". Below 1024 the count is exact, so 512 gives "512 B" with no decimals.

There are a few edges to settle. Negative values make no sense as a size, so they share the "No disponible" arm with 0. The unit is chosen before rounding, so 1048575 bytes reads "1024.0 KB" rather than "1.0 MB"; that is slightly odd but not wrong, and not worth extra logic. Anything from one gigabyte upwards stays in GB, which is enough for a working set. I leave CpuPercent alone, because 0 there can be a genuine idle reading and the same "not available" rule would mislead.

Equality between records is unaffected, because a computed property has no backing field. The generated ToString does list public properties, so its output gains the new text; I accept that, though any code that parses or compares that string still has to be checked. Tests should pin down 0 and a negative value, 1023 and 1024, the exact megabyte and gigabyte boundaries, and one fractional value such as 1610612736, which gives "1.5 GB" under the invariant culture. They should set the culture explicitly so the decimal separator does not depend on the machine. Showing the text on screen is a separate step for the view model.

@@ -42,6 +42,10 @@
         /// leave it unset.
         /// </summary>
         public required IReadOnlyList<string> Anomalies { get; init; }
+        /// <summary>
+        /// Physical memory used by the process, in bytes. Not required, so it stays 0 when the
+        /// auditor does not measure it; see <see cref="WorkingSetFormatted"/> for display text.
+        /// </summary>
         public long WorkingSetBytes { get; init; }
         public double CpuPercent { get; init; }
         /// <summary>
@@ -63,5 +67,29 @@
             ProcessThreatLevel.Malicious => "¡Peligro! (Malicioso)",
             _ => "Desconocido"
         };
+
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+        /// <summary>
+        /// WorkingSetBytes as display text in B, KB, MB or GB, with one decimal from KB upwards
+        /// and the decimal separator of the current culture. Zero or a negative value means the
+        /// memory was not measured and gives the "No disponible" label.
+        /// </summary>
+        public string WorkingSetFormatted => WorkingSetBytes switch
+        {
+            <= 0 => "No disponible",
+            < BytesPerKilobyte => $"{WorkingSetBytes} B",
+            < BytesPerMegabyte => FormatWorkingSet(BytesPerKilobyte, "KB"),
+            < BytesPerGigabyte => FormatWorkingSet(BytesPerMegabyte, "MB"),
+            _ => FormatWorkingSet(BytesPerGigabyte, "GB")
+        };
+
+        private string FormatWorkingSet(long bytesPerUnit, string unit)
+        {
+            double amount = WorkingSetBytes / (double)bytesPerUnit;
+            return $"{amount:F1} {unit}";
+        }
     }
 }
